The device recognises its Modbus mode only by comparing against the current localized label, and that label is shared by all instances and can change whenever the language is loaded. A serial-port operation page built before a language load or change keeps the old text. After that, the port's reported mode no longer matches anything on the page, and choosing Modbus on that page falls through to the generic handling instead of opening the Modbus settings. The Modbus mode should be recognised for the life of the page, however the language changes. A language without its own entry should show the built-in English label.

Today the Modbus mode is a plain string. `m_OperationModeModbusStr` is a static field that starts as "Modbus Mode". `LoadLanguage` overwrites it with whatever the language node returns, and passes the current text as the fallback. `GetComPortFormTabPage` hands that string to `AddMode` when it first builds a port's operation page and then caches the page. `GetComPortOperationModeString` returns the same static string when the port's `PortMode` is 4. `GetComPortOperationForm` opens the Modbus form only if the mode it receives is exactly equal to the current value of that static string.

This only holds together if the string never changes after the first page is built. The file's own header warns that `LoadLanguage` must already have run. Nothing enforces that. And because the field is static, a language load triggered by any instance rewrites it for every instance at once, including instances whose pages already exist.

Take a concrete case. Port 0's page is built while the text is "Modbus Mode", so the page holds that entry. Then the language is loaded and the static text becomes some other string X. `GetComPortOperationModeString(0)` now returns X, which the page does not contain. When the user picks the page's entry, `GetComPortOperationForm(0, "Modbus Mode")` compares "Modbus Mode" with X, fails, and calls `base.GetComPortOperationForm`, which probably knows nothing about this device's Modbus form. The only mode this device offers is unreachable.

There is a second, smaller oddity in `LoadLanguage`. Because the current text is the fallback, a language that lacks the `m_OperationModeModbusStr` entry keeps whatever the previously loaded language put there, rather than the built-in label. After a switch from one language to another that has no entry, the old language's wording stays visible.

One option is to forbid the situation, for example by rebuilding every cached page on a language change. Doing that needs hooks in the base class and in `PortOperationConfigForm` that this device file does not have. The only page calls I know of are `AddMode` and `SetFormData`, and there is no way to rename or remove an entry.

The approach that fits this file is to stop treating the current localized text as the only way to name the mode. I will remember, per port, the exact label that was given to `AddMode` when that port's page was built, in a string array sized from `ComPortAmount` and allocated in the constructor next to the Modbus form array. A null slot means the page has not been built.

`GetComPortOperationModeString` will return that recorded label when there is one, and the current localized text otherwise. The reported mode then always matches an entry the page really has.

`GetComPortOperationForm` will accept three spellings of the mode. The first is the current localized text, which is exactly what it accepts today. The second is the built-in English text. The third is the label recorded for that port. The English text covers a mode string that some caller obtained before any language was loaded, before any page existed to record it. With all three, the Modbus form is reached whatever order language loading and page building happen in.

To make this readable I also want names for the two magic values. The default label becomes a constant that seeds the static field and serves as the fallback in `LoadLanguage`. The value 4 becomes a port-mode constant, used in `InitConfigData` for both `FlagPortMode` and `PortMode` and in the comparison in `GetComPortOperationModeString`.

The constant is declared as `byte`. `PortMode` takes the literal 4 today, so it is a numeric type and not an enum, and a byte constant widens into any of the likely types. The values written into the port settings stay exactly 4, so nothing stored or sent to the device changes.

The matching logic goes into small private helpers at the end of the class: one reads the recorded label, one picks the label to report, one decides whether a mode string means Modbus. Both public overrides call the same code, so the reported label and the accepted labels cannot drift apart.

Index handling needs care so that no caller sees a new exception. Today `GetComPortOperationForm` with a mode that does not match goes straight to the base class without indexing any local array, whatever the index. If the new check indexed the recorded-label array blindly, an out-of-range index with a foreign mode would throw where it used to reach the base.

So the lookup of a recorded label returns null for an index outside the array, and also when the array is still null. The null case matters because the base constructor probably runs `InitConfigData`, and perhaps other overrides, before this class's constructor body. A matching mode with a bad index still throws from the Modbus form array, as before. `GetComPortOperationModeString` still indexes `m_PortBaseInfoV1.BaseInfo` first, so its behaviour for bad indices is unchanged. A null mode cannot match any of the three, because the helper rejects it before comparing.

In `GetComPortFormTabPage` I take the label into a local once, record it for the port immediately after creating the page, then pass the same local to `AddMode`. Recording before `SetFormData` means that if that call asks the device for the current mode string, the answer is already the recorded label. The order of `AddMode`, `SetFormData` and adding to `m_ConfigForms` is otherwise untouched.

The header comment, the comment on the static field, the constructor comment about which indices throw, and the comments in `LoadLanguage`, `InitConfigData` and the two mode methods all describe the old string-only matching. Each of them has to be brought in line.

A test should build port 0's page, then change the static label to a new value, as `LoadLanguage` does. It should check that `GetComPortOperationModeString(0)` still returns "Modbus Mode" and that `GetComPortOperationForm(0, "Modbus Mode")`, `GetComPortOperationForm(0, X)` and the English default all return the same Modbus form instance. It should also check that a second device created after the change records X for its own page. A mode string like "Other" must still go to the base class. An out-of-range index with a foreign mode must still reach the base without throwing. A fresh `InitConfigData` must still give `PortMode` and `FlagPortMode` the value 4. Finally, a language lacking the entry must leave the English default in place, not the previous language's text.

@@ -3,8 +3,11 @@
  * one Ethernet port, and no LAN, fiber, SFP or combo ports. Pictures and the tree node live in
  * static fields, so every instance shares them. InitConfigData builds the default settings with
  * the serial port in mode 4. The serial-port pages are created on first request and cached per
- * port. The mode label is matched by its localized text, so LoadLanguage must have run before a
- * page is requested for the label to match what the pages compare against.
+ * port. The Modbus mode is recognised by its port mode value and by its label in any of three
+ * forms: the current localized text, the built-in English text, or the exact text the port's
+ * operation page was built with. A page therefore keeps working when the language is loaded or
+ * changed after the page was created, and the mode reported for a port always matches an entry
+ * that its page really holds.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,19 @@
 		private const string DEVICETYPENAME = "ADAM-4572";
 		private static readonly ushort DEVICEGROUP = 0x0;		/*ADAM*/
 		/*******************************************************
+		 * Operation mode                                      *
+		 *******************************************************/
+		/// <summary>
+		/// Port mode value the device uses for Modbus (DRIVER_ADAM_PORT_MODE_MODBUS). Stored into both
+		/// PortMode and FlagPortMode by InitConfigData.
+		/// </summary>
+		private const byte PORTMODE_MODBUS = 4;
+		/// <summary>
+		/// Built-in English label of the Modbus mode. Used before any language is loaded, as the
+		/// fallback when a language has no entry for it, and always accepted as a Modbus mode name.
+		/// </summary>
+		private const string OPERATIONMODEMODBUSDEFAULT = "Modbus Mode";
+		/*******************************************************
 		 * common attribute                                    *
 		 *******************************************************/
 		private static TreeNode m_TypeNode = new TreeNode("ADAM-4572");
@@ -40,9 +56,10 @@
 		private static PictureBox m_TypeForm = null;
 
 		/// <summary>
-		/// Static, so LoadLanguage replaces this text for every instance at once.
-		/// </summary>
-		private static string m_OperationModeModbusStr = "Modbus Mode";
+		/// Static, so LoadLanguage replaces this text for every instance at once. Operation pages
+		/// that were already built keep the text they were given; see m_PortOperationModeLabel.
+		/// </summary>
+		private static string m_OperationModeModbusStr = OPERATIONMODEMODBUSDEFAULT;
 
 		/// <summary>
 		/// Holds one Modbus settings form per serial port; GetComPortOperationForm fills each slot
@@ -50,10 +67,19 @@
 		/// </summary>
 		private PortModbusModeConfigFormV1[] m_PortModbusModeConfigFormV1;
 
+		/// <summary>
+		/// Holds, per serial port, the mode label that was handed to the port's operation page when
+		/// the page was built. The page keeps that text even if the language changes later, so the
+		/// device keeps reporting and accepting it. A null slot means the page has not been built yet.
+		/// </summary>
+		private string[] m_PortOperationModeLabel;
+
 		public DeviceADAM4572() {
-			// The array is sized from ComPortAmount, which is 1, so 0 is the only valid port index
-			// here; any other index throws IndexOutOfRangeException.
+			// Both arrays are sized from ComPortAmount, which is 1, so 0 is the only valid port index
+			// here. Any other index throws IndexOutOfRangeException when a Modbus form is requested;
+			// the label lookups treat it as a port whose page has not been built.
 			m_PortModbusModeConfigFormV1 = new PortModbusModeConfigFormV1[ComPortAmount];
+			m_PortOperationModeLabel = new string[ComPortAmount];
 		} // DeviceADAM4572
 
 
@@ -166,9 +192,11 @@
 		// 顯示語系設定
 		protected override void LoadLanguage() {
 			base.LoadLanguage();
-			// Runs after the base class has loaded its strings and passes the current text as the
-			// argument to GetString.
-			m_OperationModeModbusStr   = DeviceBase.m_LanguageDataNode["m_OperationModeModbusStr"].GetString(m_OperationModeModbusStr);
+			// Runs after the base class has loaded its strings. The built-in English text is passed
+			// as the fallback, so a language without this entry shows the default label instead of
+			// whatever language was loaded before. Pages that are already built keep the label they
+			// were given, and GetComPortOperationForm still accepts it.
+			m_OperationModeModbusStr   = DeviceBase.m_LanguageDataNode["m_OperationModeModbusStr"].GetString(OPERATIONMODEMODBUSDEFAULT);
 		} // LoadLanguage
 
 
@@ -185,10 +213,11 @@
 
 			// PortInfo part
 			m_PortBaseInfoV1 = new PortBaseInfoV1((uint)ComPortAmount);
-			// Every serial port starts in mode 4. The same value also goes into FlagPortMode.
+			// Every serial port starts in Modbus mode (PORTMODE_MODBUS, value 4). The same value also
+			// goes into FlagPortMode.
 			foreach (SinglePortBaseInfoV1 TempPort in m_PortBaseInfoV1.BaseInfo) {
-				TempPort.FlagPortMode = 4;
-				TempPort.PortMode = 4;  // DRIVER_ADAM_PORT_MODE_MODBUS
+				TempPort.FlagPortMode = PORTMODE_MODBUS;
+				TempPort.PortMode = PORTMODE_MODBUS;  // DRIVER_ADAM_PORT_MODE_MODBUS
 			} // foreach
 			m_ConfigData.Add(m_PortBaseInfoV1);
 
@@ -225,10 +254,13 @@
 			// base implementation.
 			if (caption == DeviceBase.m_TabComPortOperationCaption) {
 				if (m_PortOperationConfigForm[index] == null) {
+					// The label is taken once and recorded for this port before the page sees it.
+					// The page keeps this exact text, so GetComPortOperationModeString reports it
+					// and GetComPortOperationForm accepts it even after the language changes.
+					string modbusLabel = m_OperationModeModbusStr;
 					m_PortOperationConfigForm[index] = new PortOperationConfigForm(this);
-					// This label must be the same string that GetComPortOperationForm compares
-					// against.
-					m_PortOperationConfigForm[index].AddMode(m_OperationModeModbusStr);
+					m_PortOperationModeLabel[index] = modbusLabel;
+					m_PortOperationConfigForm[index].AddMode(modbusLabel);
 					// The null is cast to PortBaseInfoV2 so the right SetFormData overload is
 					// chosen.
 					m_PortOperationConfigForm[index].SetFormData((PortBaseInfoV2)null,index);
@@ -242,16 +274,18 @@
 
 		public override string GetComPortOperationModeString(int index) {
 			// Reads m_PortBaseInfoV1, which InitConfigData fills. For example, PortMode 4 gives
-			// the localized Modbus text; any other value is left to the base class.
-			if (m_PortBaseInfoV1.BaseInfo[index].PortMode == 4)
-				return m_OperationModeModbusStr;
+			// the Modbus label this port's page was built with, or the current localized text if
+			// the page does not exist yet; any other value is left to the base class.
+			if (m_PortBaseInfoV1.BaseInfo[index].PortMode == PORTMODE_MODBUS)
+				return GetModbusModeLabel(index);
 			else
 				return (base.GetComPortOperationModeString(index));
 		} // GetComPortOperationModeString
 
 		public override ConfigDataBaseForm GetComPortOperationForm(int index,string mode) {
-			// Matches only when the mode is exactly the current localized label.
-			if (mode == m_OperationModeModbusStr) {
+			// Matches the current localized label, the built-in English label, or the label this
+			// port's page was built with. Anything else is left to the base class.
+			if (IsModbusModeLabel(index, mode)) {
 				if (m_PortModbusModeConfigFormV1[index] == null) {
 					m_PortModbusModeConfigFormV1[index] = new PortModbusModeConfigFormV1(this);
 					// The form is bound to the same m_PortBaseInfoV1 and m_DevInfoV1 objects that
@@ -264,5 +298,50 @@
 			else
 				return (base.GetComPortOperationForm(index, mode));
 		} // GetComPortOperationForm
+
+		/*******************************************************
+		 * Modbus mode label helpers                           *
+		 *******************************************************/
+		/// <summary>
+		/// Returns the label recorded for the port's operation page, or null when the page has not
+		/// been built, the index is outside the port range, or the array is not allocated yet (the
+		/// base constructor may call overrides before this class's constructor body runs).
+		/// </summary>
+		private string GetRecordedModeLabel(int index) {
+			if (m_PortOperationModeLabel == null)
+				return (null);
+			if (index < 0 || index >= m_PortOperationModeLabel.Length)
+				return (null);
+			return (m_PortOperationModeLabel[index]);
+		} // GetRecordedModeLabel
+
+		/// <summary>
+		/// Returns the Modbus label to report for a port: the text its operation page holds when the
+		/// page exists, otherwise the current localized text.
+		/// </summary>
+		private string GetModbusModeLabel(int index) {
+			string recorded = GetRecordedModeLabel(index);
+			if (recorded != null)
+				return (recorded);
+			return (m_OperationModeModbusStr);
+		} // GetModbusModeLabel
+
+		/// <summary>
+		/// Tells whether a mode string names the Modbus mode for the given port. The current
+		/// localized text, the built-in English text and the text recorded for the port's page are
+		/// all accepted, so the answer does not depend on when the language was loaded.
+		/// </summary>
+		private bool IsModbusModeLabel(int index, string mode) {
+			if (mode == null)
+				return (false);
+			if (mode == m_OperationModeModbusStr)
+				return (true);
+			if (mode == OPERATIONMODEMODBUSDEFAULT)
+				return (true);
+			string recorded = GetRecordedModeLabel(index);
+			if (recorded != null && mode == recorded)
+				return (true);
+			return (false);
+		} // IsModbusModeLabel
 	} // DeviceADAM4572
 } // Namespace
